HistoryBuffer repeats the same small pieces of ring bookkeeping all over the class. The wrap-around step is written out by hand four times in slightly different forms. The previous/next/current availability flags are set line by line in five places. The enable-and-colour logic for the back and forward buttons is written twice. This makes it easy for one copy to drift from the others, for example a forward step that forgets the wrap, or one button coloured differently from the other.

I want each of these rules stated once. Undo/redo behaviour, the button texts and the colours must stay exactly as they are.

The class keeps a fixed ring of `capacity` slots and moves `historyI`, `begI` and `endI` around it. Every movement is a modular step. In `Add` the new slot is `(historyI + 1) % capacity`. When the write lands on `begI`, the oldest entry is dropped with `(begI + 1) % capacity`. `getNext` repeats `(historyI + 1) % capacity`, and `getPrevious` uses `(capacity + historyI - 1) % capacity`. The backward form carries a comment explaining why `capacity` is added first. The forward forms have no such guard and no such comment. They are correct only because the index is already non-negative at that point. Four copies of one idea, written two ways, invite a later change to fix one and miss the others.

The three availability flags show the same pattern. The constructor writes all three as false. `AddFirst` writes false, false, true. `Add` writes true, false, true. `getNext` and `getPrevious` each write two of them, using the roundabout `(x == y) ? false : true` form. The state of the buffer is really these three booleans taken together, but no single place says so. Each method has to remember all three lines and get their order and values right.

`ShowRestoreButtons` has a smaller version of the same problem. It sets `Enabled` and `BackColor` for `bBtn` from `previousAvailable`. It then does the same for `fBtn` from `nextAvailable`, repeating the `Highlight`/`ControlDark` choice in full. The redo count `r` is one more hand-written modular expression, `(capacity + endI - historyI) % capacity`, a distance around the ring from `historyI` to `endI`.

My plan is to add four private helpers and route every occurrence through them. The first is a stepping helper that takes a slot and a delta of +1 or −1. It returns `(capacity + i + delta) % capacity`, and the comment about keeping the left operand non-negative moves into it. The second is a distance helper returning `(capacity + to - from) % capacity`. The third sets previous, next and current together. The fourth is a static button-styling helper that takes a `Button` and a bool. All of them stay private, so nothing outside the class gains a new name to depend on.

I use one stepping helper with a delta, not separate forward and backward helpers, because the backward formula already covers both directions. For any slot between 0 and capacity−1, `(capacity + i + 1) % capacity` equals `(i + 1) % capacity`. Adding `capacity` before the modulo changes nothing for a non-negative value. So the forward calls keep their exact results, and they also become safe if they are ever reached with an unexpected index. Take capacity 4 and `historyI` 3. The present `Add` yields `(3 + 1) % 4 = 0`, and the new one yields `(4 + 3 + 1) % 4 = 0`. For `getPrevious` from slot 0, the present code gives `(4 + 0 - 1) % 4 = 3`, and the helper with delta −1 gives the same 3.

For the redo count I compute `slotsBetween(historyI, endI)`. The example in the existing comment still holds as written: capacity 5, `historyI` 3, `endI` 1 gives `(5 + 1 - 3) % 5 = 3`. The outer `capacity > 2` test that forces `r` to 0 for a two-slot ring stays. So does the rule that hides the number when `r` is 0. Both callers that create a buffer with capacity 2 keep seeing a bare "->".

The flag helper takes all three values explicitly. Each call site then reads as one statement of the state it leaves behind. The constructor becomes `setAvailability(false, false, false)`, `AddFirst` becomes `(false, false, true)`, and `Add` becomes `(true, false, true)`. `getNext` becomes `(true, historyI != endI, true)`, and `getPrevious` becomes `(historyI != begI, true, true)`.

In the two navigation methods the present code never touches `currentAvailable`, and the new calls pass true for it. That is a no-op. `getNext` only gets past its guard when `nextAvailable` is true, and `getPrevious` only when `previousAvailable` is true. Neither flag can become true before `AddFirst` has set `currentAvailable` to true, and nothing in the class ever sets it back to false. So writing true there restores a value that is already true.

The order of assignments changes slightly. `getPrevious` used to write `nextAvailable` before `previousAvailable`, and the helper writes previous first. These are plain auto-property setters with private set and no side effects, so the order cannot be observed. In `getNext` and `getPrevious` the flags are still set only after `historyI` has moved. That matters, because the new values are computed from the moved index.

In `Add` the call order stays as it is. `historyI` steps, `absHistoryI` increments, `endI` is set, the value is stored, and `begI` may advance. Then `removeSavedStates` runs, and only after that are the flags written. The existing comment says the filter must see the updated `endI` and `begI`, and that stays true. I leave `removeSavedStates` alone.

I considered rewriting that filter with the distance helper as "keep markers whose distance from `begI` is less than the distance to `endI`". For `endI` equal to `begI` this would produce a distance of 0 and remove every marker. The present `&&` form removes none in that case, as its comment says. `removeSavedStates` is public, and right after `AddFirst` both indices are 0, so that difference would be reachable. Preserving the existing semantics is the point of this work, so the filter stays as it is.

`addSavedState` and `getCurrent` are already single-purpose and short, so I leave them alone too. The button helper is static and takes the fully qualified `System.Windows.Forms.Button`, matching how the class already refers to Forms and Drawing types without `using` directives. No import is needed.

Callers see no difference. Every public member keeps its name and signature. The constructor exception, `Add`'s "Algvariant peab olema juba lisatud!" exception and the button text format are untouched. The generic tuples the callers instantiate keep working unchanged. The public signature of `ShowRestoreButtons` also stays the same, so existing calls from the forms are unaffected.

A test should pin the wrap-around at both ends. With capacity 4, four `Add` calls after `AddFirst` overwrite slot 0, move `begI` to 1, and leave `getPrevious` walking 0 → 3 → 2 → 1 before it returns false. A test should also pin the flag triples after each operation: all false after construction, (false, false, true) after `AddFirst`, and `nextAvailable` turning false exactly when `getNext` reaches `endI`. Finally it should check the redo count for the capacity-5 example above and confirm that no number appears for a capacity-2 buffer.

@@ -58,9 +58,7 @@
             endI = -1;
             historyI = -1;
             absHistoryI = -1;
-            previousAvailable = false;
-            nextAvailable = false;
-            currentAvailable = false;
+            setAvailability(false, false, false);
 
         }
         /// <summary>
@@ -75,9 +73,7 @@
             absHistoryI = 0;
             begI = 0;
             endI = 0;
-            previousAvailable = false;
-            nextAvailable = false;
-            currentAvailable = true;
+            setAvailability(false, false, true);
 
         }
         /// <summary>
@@ -88,7 +84,7 @@
             if (!currentAvailable) throw new Exception("Algvariant peab olema juba lisatud!");
             // Example with capacity 4: after slots 0..3 are full, the next Add wraps to slot 0 and
             // overwrites the oldest state.
-            historyI = (historyI + 1) % capacity; //Lisa uue muutuse kohal indeksi väli historyI (0<=historyI<capacity)
+            historyI = stepSlot(historyI, 1); //Lisa uue muutuse kohal indeksi väli historyI (0<=historyI<capacity)
             absHistoryI++;
             // Adding after undo makes the new entry the end, so any states after the old position
             // can no longer be reached by getNext.
@@ -96,13 +92,11 @@
             buffer[historyI] = val;
             // When the write lands on begI, the oldest entry was overwritten, so the start moves
             // one slot forward.
-            if (historyI == begI) begI = (begI + 1) % capacity;
+            if (historyI == begI) begI = stepSlot(begI, 1);
 			// Runs after endI and begI are updated, because the filter depends on their new
 			// values.
 			removeSavedStates();
-            previousAvailable = true;
-            nextAvailable = false;
-            currentAvailable = true;
+            setAvailability(true, false, true);
         }
         /// <summary>
         /// Viiteolevik väärtuse kuvamine
@@ -122,10 +116,10 @@
             result = default(T);
 			if (!nextAvailable) return false;
 			// Moves forward only up to endI; nextAvailable turns false on reaching it.
-			historyI = (historyI + 1) % capacity; // % -operaator aitab puhverindeksite arvutustes
+			historyI = stepSlot(historyI, 1);
 			absHistoryI++;
-			nextAvailable = (historyI == endI) ? false : true;
-			previousAvailable = true;
+			// currentAvailable is already true here: nextAvailable can only be true after AddFirst.
+			setAvailability(true, historyI != endI, true);
 			result = buffer[historyI];
 			return true;
 		}
@@ -136,12 +130,10 @@
         public bool getPrevious(out T result) {
             result = default(T);
             if (!previousAvailable) return false;
-            // Adding capacity first keeps the left operand non-negative, so 0 wraps to capacity-1
-            // and not to -1.
-            historyI = (capacity + historyI - 1) % capacity;
+            historyI = stepSlot(historyI, -1);
 			absHistoryI--;
-			nextAvailable = true;
-			previousAvailable = (historyI == begI) ? false : true;
+			// currentAvailable is already true here: previousAvailable can only be true after AddFirst.
+			setAvailability(historyI != begI, true, true);
 			result = buffer[historyI];
 			return true;
 		}
@@ -167,17 +159,50 @@
             savedHistoryIs.RemoveAll(x => (endI > begI) ? (x.Item1 >= endI || x.Item1 < begI) : (x.Item1 >= endI && x.Item1 < begI));
         }
 
+        /// <summary>
+        /// Ringis sammu võrra liikumine
+        /// </summary>
+        /// <param name="i">Lähteindeks (0&lt;=i&lt;capacity)</param>
+        /// <param name="delta">Samm, +1 edasi või -1 tagasi</param>
+        private int stepSlot(int i, int delta) {
+            // Adding capacity first keeps the left operand non-negative, so 0 wraps to capacity-1
+            // and not to -1; going forward, capacity-1 wraps to 0.
+            return (capacity + i + delta) % capacity;
+        }
+
+        /// <summary>
+        /// Sammude arv ringis indeksist from edasi indeksini to
+        /// </summary>
+        private int slotsBetween(int from, int to) {
+            return (capacity + to - from) % capacity;
+        }
+
+        /// <summary>
+        /// Navigeerimislippude korraga seadmine
+        /// </summary>
+        private void setAvailability(bool previous, bool next, bool current) {
+            previousAvailable = previous;
+            nextAvailable = next;
+            currentAvailable = current;
+        }
+
+        /// <summary>
+        /// Taastamisnupu oleku ja värvi seadmine
+        /// </summary>
+        private static void styleRestoreButton(System.Windows.Forms.Button btn, bool available) {
+            btn.Enabled = available;
+            btn.BackColor = available ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlDark;
+        }
+
         //ShowRestoreSizeLabel - transformation states lefft/right
         public void ShowRestoreButtons(System.Windows.Forms.Form frm, System.Windows.Forms.Button bBtn, System.Windows.Forms.Button fBtn) {
             // r counts the steps left to redo. Example with capacity 5, historyI 3, endI 1:
             // (5+1-3)%5 = 3. With capacity 2 it is forced to 0, so no count is shown.
-            int r = (capacity > 2) ? (capacity + endI - historyI) % capacity : 0; //capacity>2: begI---historyI--(r)--endI--begI
+            int r = (capacity > 2) ? slotsBetween(historyI, endI) : 0; //capacity>2: begI---historyI--(r)--endI--begI
             // The count is hidden when r is 0, leaving only the arrow.
             fBtn.Text = "->" + ((r == 0) ? "" : r.ToString());//"->..(r)"
-            bBtn.Enabled = this.previousAvailable;
-            bBtn.BackColor = this.previousAvailable ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlDark;
-            fBtn.Enabled = this.nextAvailable;
-            fBtn.BackColor = this.nextAvailable ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlDark;
+            styleRestoreButton(bBtn, this.previousAvailable);
+            styleRestoreButton(fBtn, this.nextAvailable);
         }
 
 
